The patrolmans list and the reports built from device data fail entirely when a single device code has no matching group. They should still come out, with that patrolman's group left blank or that guard's station shown as unknown, so one missing group does not hide everyone else's data.

Both places take the first match of a group lookup without asking whether there is one. In the patrolmans list, `TBLGROUPS.Select(...)[0][1]` sits inside the `Rows.Add` call, so a patrolman whose `DeviceCode` has no group raises an IndexOutOfRangeException and the loop never reaches `Report.RegData`. In the guard handling, the first lookup is wrapped in a try, but the catch repeats the same indexing after `Convert.ToInt16(GuardCode)`. A second miss, or a code that is not a number, throws from inside the catch with nothing around it to stop it. The host sets the type and then calls `frmReport_Loading`, so the failure probably surfaces as the report is opened.

I keep the matched rows in a variable and test the length before reading the name. Wrapping each place in another catch would also swallow unrelated errors, and skipping the row would lose a patrolman or leave the previous guard's station in `GuardStation`. In the list, an empty string is enough, because the device code from `r[0]` is still in the same row. For a guard I use the "Unknown" resource text, so the station says plainly that it was not resolved; that the key exists in every language's resources still has to be checked.

Take groups holding only "7". A guard code "007" misses first, becomes 7 and finds its group, both now and afterwards. A code "9" throws on the second index today and will give the unknown text. A code "A1" throws a FormatException in the conversion today; `Int16.TryParse` returns false instead, the second lookup is skipped, and the result is again the unknown text. An empty code or one too large for Int16 takes the same path. In the list, a patrolman with code "9" throws today and will get a row with a blank group name.

The leading-zero retry stays with the guard lookup only. The list compares codes that both come from stored tables, so they are probably written alike, and I do not want to widen its matching here. A test should pin down an exact match, the "007" match, a missing group and a non-numeric code for guards, plus a list where one patrolman of several lacks a group and all of them still appear.

@@ -145,9 +145,10 @@
                     foreach (System.Data.DataRow r in TBLPATROLMANS)
                     {
                         // Each patrolman's group is looked up by DeviceCode through r[0], and
-                        // column 1 of the first match (GroupName) is taken. This throws when no
-                        // group matches.
-                        TBLPATROLS.Rows.Add(r[1], r[2], r[3], r[0], r[4], TBLGROUPS.Select("DeviceCode='" + r[0].ToString() + "'")[0][1]);
+                        // column 1 of the first match (GroupName) is taken. When no group matches,
+                        // the patrolman is still listed, with an empty group name.
+                        System.Data.DataRow[] rowgroups = TBLGROUPS.Select("DeviceCode='" + r[0].ToString() + "'");
+                        TBLPATROLS.Rows.Add(r[1], r[2], r[3], r[0], r[4], rowgroups.Length != 0 ? rowgroups[0][1] : String.Empty);
                     }
                     Report.RegData("ds", TBLPATROLS);
                     Report.Load(reportFolder + "ReportPatrolsList.mrt");
@@ -243,16 +244,13 @@
                         Hour = rowpatrolmans[0][2].ToString();
                         Minute = rowpatrolmans[0][3].ToString();
                         // If the code as read matches no group, the second lookup uses its Int16
-                        // value, which drops leading zeros: "007" becomes "7". It throws if
-                        // neither lookup matches or if the code is not a number.
-                        try
-                        {
-                            GuardStation = TBLGROUPS.Select("DeviceCode='" + GuardCode + "'")[0][1].ToString();
-                        }
-                        catch
-                        {
-                            GuardStation = TBLGROUPS.Select("DeviceCode='" + Convert.ToInt16(GuardCode) + "'")[0][1].ToString();
-                        }
+                        // value, which drops leading zeros: "007" becomes "7". If neither lookup
+                        // matches or the code is not a number, the station is shown as unknown.
+                        System.Data.DataRow[] rowgroups = TBLGROUPS.Select("DeviceCode='" + GuardCode + "'");
+                        Int16 deviceCode;
+                        if (rowgroups.Length == 0 && Int16.TryParse(GuardCode, out deviceCode))
+                            rowgroups = TBLGROUPS.Select("DeviceCode='" + deviceCode + "'");
+                        GuardStation = rowgroups.Length != 0 ? rowgroups[0][1].ToString() : resources.GetString("Unknown");
 
                         // Resource strings fill Location and StartShift for the guard case. A
                         // guardOfRecord row overwrites both below.
